The weather control always fetches exactly three days, today plus the next two, and each day is a separate blocking download from the weather service. A form that only shows today still pays for three requests. A form that wants a slightly longer outlook cannot get one. Please make the number of days configurable from the designer and from code, from one up to a week, defaulting to three so existing forms behave exactly as now. Values outside that range should be refused rather than silently producing an empty or huge table.

Today `BuildWeatherHistoryTable` hardcodes its range with `for (int i = 0; i <= 2; i++)`. Every call therefore asks `FetchWeatherText` for day offsets 0, 1 and 2. Each of those is a full page download, a regex match and a cleanup pass. The file's header comment also describes it as building a "three-day weather table", so the fixed count is part of how the class presents itself. Nothing a form author can set changes it.

That fixed count has a cost in both directions. The loop runs on whatever thread calls it, and probably on the UI thread of a control. So three sequential requests mean three round trips before the table exists, even when a form only wants today. In the other direction, the service URL already takes the offset as a plain `day={1}` parameter, so asking for more days needs no new request shape, only a different loop bound.

I want a public property on the control, `HistoryDays`, as the single knob. It should have designer attributes so it appears in the property grid next to whatever else the control exposes. `System.ComponentModel` is not imported in this file yet, so the `using` list needs that namespace for `Category`, `DefaultValue` and `Description`. The default is a constant of 3, and `[DefaultValue(DefaultHistoryDays)]` keeps the designer from serialising the value for forms that never touch it. Existing forms therefore generate no new code and keep their current behaviour.

I also considered a parameter on `BuildWeatherHistoryTable` with an overload that keeps the old signature. But the method is private, and the count is a property of how the control is configured, not of one call. A property also lets a form author pick the value without touching code. The existing call site `weatherTable = BuildWeatherHistoryTable(strPage);` stays exactly as it is.

For the range, zero or negative days make no sense: the loop would never run and the method would return an empty table that looks like a successful fetch. I set the upper limit at seven through a `MaxHistoryDays` constant, a week being the natural outer bound for an outlook. The setter throws `ArgumentOutOfRangeException` for anything outside 1 to 7 instead of clamping. A clamped value would silently disagree with what was typed into the property grid, while an exception shows up immediately in the designer or at the assignment in code. The message names the maximum by concatenating the constant, so the text cannot drift from the check.

Inside `BuildWeatherHistoryTable` I read the property once into a local `days`, next to where `isDay` and `now` are already captured once. The existing comment explains that those are read once so every row agrees even across midnight. The same reasoning applies here: if some other code changes `HistoryDays` while the downloads are in flight, the loop should keep the bound it started with. I extend that comment to say so. The loop becomes `for (int i = 0; i < days; i++)`, with a short note that offsets run from 0 to `days - 1` and each is its own download.

Two comments become false otherwise, and I fix both. The header's "Builds a three-day weather table" becomes a description of a table covering `HistoryDays` days, three by default. The comment inside the loop says a day without a '|' means "the table can come back with fewer than three rows". That now has to say fewer than `HistoryDays` rows, because with one day the table can come back empty rather than merely short.

Consider the default of 3. `days` is 3 and the loop visits i = 0, 1, 2, which is exactly the set `i <= 2` visits now. Each successful day adds a row dated `now.AddDays(i)`. With `HistoryDays` set to 1, the present code would still fetch three pages. The new code fetches only `day=0` and returns at most one row dated today. With `HistoryDays` set to 0 or 8, the assignment itself throws and the previous value stays in place, so `BuildWeatherHistoryTable` never sees an out-of-range count.

There is an edge case that does not change but matters more with larger counts. An empty fetch for any day, including a swallowed exception in `FetchWeatherText`, still makes the method `return null` for the whole table. So asking for seven days means seven chances for one failed download to discard everything. It also still has to be checked whether the service answers offsets as far out as 6; if it returns a page without the `fl_l` div, `FetchWeatherText` yields an empty string and the table is dropped just as today. I leave that rule alone. Changing it would alter results for existing forms, and the task is only about how many days are requested.

The caller indexes `weatherTable.Rows[i]` after building the table. It probably iterates up to the row count rather than assuming three rows. If it does assume three, a smaller `HistoryDays` would need a matching adjustment there, and that still has to be checked. Already today the table can come back with fewer than three rows when a day lacks a '|', so a caller that handles that case should also handle a smaller configured count.

Nothing else in the file depends on the number three. The columns, the `城市` default value, the split on '|' and on the characters of "星期", and the choice between `tempRows` and `weatherRows` by `IsDayTime` are all per row, so they apply unchanged to any count. `FetchWeatherText` already takes the offset as its `day` argument and formats it into the URL, so it needs no change, and the URL template and GB2312 encoding stay exactly as they are.

A test should pin down several things. With the default, the property reads 3 and the loop requests offsets 0 to 2 as before. Setting 1 produces at most one row dated today and issues one request. Setting 0, -1 or 8 throws `ArgumentOutOfRangeException` and leaves the previous value intact. Setting 7 is accepted and the rows, when all fetches succeed, are dated today through today plus six. A designer test can also confirm that a form with the default does not serialise the property.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-day weather table for a city by scraping a weather web service, and also holds
- * helpers for regex replacement, hit-testing a point and converting values to text.
+ * Builds a weather table for a city covering HistoryDays days from today (three by default, one
+ * to seven allowed) by scraping a weather web service, and also holds helpers for regex
+ * replacement, hit-testing a point and converting values to text.
  * BuildWeatherHistoryTable asks FetchWeatherText once per day offset. FetchWeatherText downloads a
  * GB2312 page, takes the first matching div with a regex, HTML-decodes it and strips tag text
  * through ExtractCleanText and ReplaceByPattern. BuildWeatherHistoryTable then splits that text on
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -19,6 +21,39 @@
 {
     public partial class tbWeatherControl : Control
     {
+        #region 历史天气天数
+        /// <summary>
+        /// 默认获取的天数，与原先固定的三天一致。
+        /// </summary>
+        private const int DefaultHistoryDays = 3;
+
+        /// <summary>
+        /// 允许获取的最大天数。
+        /// </summary>
+        private const int MaxHistoryDays = 7;
+
+        private int historyDays = DefaultHistoryDays;
+
+        /// <summary>
+        /// 获取或设置从今天起获取天气的天数（1 到 7 天），默认 3 天。每一天都是一次单独的下载，
+        /// 任意一天获取失败仍会丢弃整张表。
+        /// </summary>
+        [Category("天气")]
+        [DefaultValue(DefaultHistoryDays)]
+        [Description("从今天起获取天气的天数，取值 1 到 7，默认 3。")]
+        public int HistoryDays
+        {
+            get { return historyDays; }
+            set
+            {
+                if (value < 1 || value > MaxHistoryDays)
+                    throw new ArgumentOutOfRangeException("value", value, "天数必须在 1 到 " + MaxHistoryDays + " 之间。");
+
+                historyDays = value;
+            }
+        }
+        #endregion
+
         #region 获取天气历史数据
         private DataTable BuildWeatherHistoryTable(string cityName)
         {
@@ -28,6 +63,7 @@
             string[] weatherRows;
             bool isDay;
             DateTime now;
+            int days;
 
             dt = new DataTable();
             dt.Columns.AddRange(new DataColumn[] { 
@@ -40,12 +76,14 @@
             // the city column.
             dt.Columns["城市"].DefaultValue = cityName;
 
-            // Day/night and today's date are read once, so every row uses the same values even if
-            // the loop runs across midnight.
+            // Day/night, today's date and the day count are read once, so every row uses the same
+            // values even if the loop runs across midnight or HistoryDays changes meanwhile.
             isDay = IsDayTime;
             now = GetCurrentTime().Date;
-
-            for (int i = 0; i <= 2; i++)
+            days = historyDays;
+
+            // Day offsets run from 0 (today) to days - 1; each one is a separate download.
+            for (int i = 0; i < days; i++)
             {
                 string xmlData = FetchWeatherText(cityName, i);
 
@@ -59,7 +97,7 @@
                 weatherRows = null;
 
                 // Text without a '|' skips only this day, so the table can come back with fewer
-                // than three rows.
+                // than HistoryDays rows, or with none when only one day is requested.
                 if (rows == null || rows.Length < 2)
                     continue;
 
